When an object is initialized through its initializer's Initialize event, that work cannot be cancelled: the token it receives never fires. If the initializer raises Uninitialize, or the object is disposed, while a slow initialization is still running, the work carries on against something that is being torn down.

Derived classes should be able to opt in to having that initialization cancelled at either moment. A cancellation caused this way should end quietly, while real failures still surface as they do today. Initializing again after a tear down must work normally. Classes that do not opt in must see no difference.

The event handlers both pass CancellationToken.None to the overridable methods. For m_initializer_Initialize, that means a derived class is handed a token parameter that looks useful but can never fire. An author can write OnInitializeAsync with perfect cancellation support and still have no way to stop it once the Initialize event has started it.

Two moments make this matter. When Uninitialize is raised, OnUninitializeAsync starts whether or not an earlier initialization has finished, so the two can overlap. When Dispose runs, the object unsubscribes from both events, but that only prevents future calls; an initialization already awaiting something simply resumes later on a disposed object. In both cases this class knows that the work is no longer wanted and has no means of saying so.

I want this to be opt-in. Passing a live token to everyone would change existing derived classes: one that forwards its token to a library call would suddenly see OperationCanceledException where it never could before. So I add a second protected constructor with a cancelInitialization flag and have the existing one chain to it with false. I prefer that to an optional parameter on the current constructor, because an optional parameter changes the compiled signature and would break derived assemblies that are not rebuilt.

The flag is represented by a nullable CancellationTokenSource field: null means the option is off. The source is created before the event subscriptions, so a handler can never run on an opted-in object without it. In the Initialize handler the token is the source's token if there is one and CancellationToken.None otherwise, which keeps the default path identical to the present one.

The alternative is one source per Initialize call, cleared when the call finishes. That needs cleanup code, and it loses track of the first run if Initialize is raised twice before a tear down. Sharing one source across everything started since the last tear down avoids both: two overlapping runs hold the same token and both stop. On Uninitialize the source is swapped for a fresh one with Interlocked.Exchange and the old one is cancelled, so a later Initialize gets a token that is not already cancelled. Dispose cancels without swapping, so an Initialize call that was already on its way when the object is disposed receives a cancelled token.

Quiet cancellation is essential here because the handler is async void. Without a catch, an opted-in class that honours its token would throw into the synchronization context on every early shutdown, which is worse than the current situation. The catch is filtered on the token's IsCancellationRequested. With CancellationToken.None that is always false, so for classes that do not opt in even an OperationCanceledException escapes exactly as it does now. Other exception types are never caught, and neither is a cancellation exception that appears while our token has not fired. The comment above the handler says that exceptions go to the synchronization context, so it has to state this one exception.

Take an OnInitializeAsync that awaits Task.Delay(30000, cancellationToken), with Dispose called one second after Initialize is raised. Under the present lines the token is None, the delay runs its full 30 seconds, and whatever follows it executes on a disposed object. With cancelInitialization set to true, Dispose cancels the token, the delay throws TaskCanceledException, the filter sees IsCancellationRequested as true, and the handler ends without an error. With false, the outcome is the same full 30-second delay as today. If Uninitialize is raised instead of Dispose, the delay stops the same way, and a following Initialize starts with a token whose IsCancellationRequested is false.

Tear down itself keeps receiving CancellationToken.None. Releasing resources should run to the end, and cancelling it on Dispose would leave things half released. Cancelling is also only a request: I do not make OnUninitializeAsync wait for the initialization to unwind, because an implementation that ignores its token could then block tear down forever. Overlap is therefore shorter but still possible, and the documentation on OnUninitializeAsync should say so.

Cancel runs registered callbacks synchronously and throws if one of them does. In Dispose I call it after both events are unsubscribed, so a faulty callback cannot leave the object attached to its initializer. In the Uninitialize handler, such a callback would prevent OnUninitializeAsync from starting; I accept that, since it needs a derived class to register a throwing callback on a token it explicitly asked for. The source is deliberately never disposed: it has no timer, so the garbage collector can take it, and disposing it would open a race with a concurrent Cancel.

Tests should pin the default first: with the one-argument constructor the token's CanBeCanceled is false and a thrown OperationCanceledException still reaches the synchronization context. With the option on, they should check that Uninitialize and Dispose each cancel a pending run without an error surfacing, that an InvalidOperationException still surfaces, that two overlapping runs are both cancelled, and that Initialize after Uninitialize gets a live token. A second Dispose should remain harmless.

@@ -21,11 +21,33 @@
         private readonly IInitializer m_initializer;
 
         /// <summary>
+        /// Cancels event-driven initialization; null unless the constructor asked for it.
+        /// Never disposed, so that cancelling it can't race with its disposal.
+        /// </summary>
+        private CancellationTokenSource? m_initializationCancellation;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="Initializable"/> class.
         /// </summary>
         /// <param name="initializer">Initializer.</param>
         protected Initializable(IInitializer initializer)
+            : this(initializer, false) { }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="Initializable"/> class.
+        /// </summary>
+        /// <param name="initializer">Initializer.</param>
+        /// <param name="cancelInitialization">
+        /// True to cancel an initialization started by the initializer's Initialize event
+        /// once Uninitialize is raised or this object is disposed.
+        /// </param>
+        protected Initializable(IInitializer initializer, bool cancelInitialization)
         {
+            if (cancelInitialization)
+            {
+                m_initializationCancellation = new CancellationTokenSource();
+            }
+
             // Subscribing here ties this object's lifetime to the initializer until Dispose runs.
             m_initializer = initializer.ThrowIfNull(nameof(initializer));
             m_initializer.Initialize += m_initializer_Initialize;
@@ -48,7 +70,7 @@
         /// <inheritdoc/>
         protected virtual void Dispose(bool disposing)
         {
-            // The first disposing call unsubscribes; later calls do nothing.
+            // The first disposing call unsubscribes and cancels; later calls do nothing.
             if (disposing && !m_isDisposed)
             {
                 m_isDisposed = true;
@@ -57,22 +79,46 @@
                 {
                     m_initializer.Initialize -= m_initializer_Initialize;
                     m_initializer.Uninitialize -= m_initializer_Uninitialize;
+
+                    // Comes last, because cancelling runs registered callbacks, which may throw.
+                    m_initializationCancellation?.Cancel();
                 }
             }
         }
 
         /// <summary>
         /// async void: exceptions thrown by OnInitializeAsync go to the synchronization context
-        /// instead of to the initializer.
+        /// instead of to the initializer, except for a cancellation that this object requested.
         /// </summary>
-        private async void m_initializer_Initialize(object? sender, EventArgs e) =>
-            await OnInitializeAsync(CancellationToken.None).ConfigureAwait(true);
+        private async void m_initializer_Initialize(object? sender, EventArgs e)
+        {
+            var cancellationToken = m_initializationCancellation?.Token ?? CancellationToken.None;
 
-        private async void m_initializer_Uninitialize(object? sender, EventArgs e) =>
+            try
+            {
+                await OnInitializeAsync(cancellationToken).ConfigureAwait(true);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Tear down or disposal asked for this, so it is not a failure.
+            }
+        }
+
+        private async void m_initializer_Uninitialize(object? sender, EventArgs e)
+        {
+            if (m_initializationCancellation != null)
+            {
+                // A fresh source lets the next Initialize event start with a live token.
+                Interlocked.Exchange(ref m_initializationCancellation, new CancellationTokenSource())?.Cancel();
+            }
+
             await OnUninitializeAsync(CancellationToken.None).ConfigureAwait(true);
+        }
 
         /// <summary>
         /// Implement this method for initialization logic.
+        /// If cancellation was enabled in the constructor, the token of an event-driven call
+        /// is cancelled on tear down and on disposal.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>A task.</returns>
@@ -80,6 +126,7 @@
 
         /// <summary>
         /// Implement this method for tear down logic.
+        /// An initialization, even a cancelled one, may still be running when this is called.
         /// </summary>
         /// <param name="cancellationToken">Cancellation token.</param>
         /// <returns>A task.</returns>
